Inspecting a settler warning repeats the same search in five cases: hungry, thirsty, unhappy, homeless and tired. Each one walks the character list, selects the first match and stops, and only the condition differs. The small differences that matter, such as homelessness being checked with no human or settler filter, are buried in repeated code, and any change to how a settler is picked has to be made five times. Please remove the duplication so that each warning states only whom it concerns. What Inspect selects must stay exactly the same for every warning.

Inspect branches on index, and in the cases 1000 to 1004 it does one job five times. Each branch runs a foreach over Toolbox.instance.characterManager.characters, tests a condition, calls selectCharacter(c, true) on the first character that passes, and returns. The loop, the call, its second argument and the return are identical in every branch. Only the condition inside the if changes.

That makes the method hard to read for what it really says. The interesting content is five short conditions: human and hungry, human and thirsty, human and unhappy, homeless, settler and sleepy. They sit three levels deep inside loops that look the same, so it takes a careful comparison to notice that the tired case asks for isSettler where three others ask for isHuman, and that the homeless case asks for neither. It also means that a change to the selection rule, say preferring a different match than the first, has to be repeated five times and can easily miss one.

I want the search in one place and the conditions left where they are. A private method, SelectFirstCharacter, takes a System.Predicate<Character> and contains the loop, the selectCharacter call and the early return. Each branch of Inspect then becomes a single call with a lambda that states its condition. I write System.Predicate with its namespace in full, so the file needs no further import for one type name.

One alternative is to have the branches only choose a condition and run a single loop after the chain. That removes the repetition too, but it needs a variable that stays empty for index 1005 and for any index that matches nothing, plus a check for that before the loop. A direct call per branch avoids this state and keeps the else-if chain in its present shape. Another is to use a find method on the collection itself. That depends on the exact type of characters, which I would have to check, and it hands back an empty result that needs its own test before selecting. The plain foreach relies on nothing beyond what the code already relies on.

I deliberately do not tidy the filters into one. It is tempting to give all five cases the same isHuman or isSettler test, but that could change who gets selected. The existing comment in the homeless branch says that the missing filter is known, so I keep that comment and place it directly above the call. The operand order inside each condition stays as well, so isHuman or isSettler is still read before the need itself.

Take index 1001 with four characters in this order: a thirsty one that is not human, a human who is not thirsty, then two thirsty humans, A and B. The present loop rejects the first on isHuman and the second on isThirsty, selects A with true as the second argument, and returns before it reaches B. With the shared method the lambda c => c.isHuman && c.isThirsty gives false, false, true for the same sequence, so A is selected with the same argument and B is never tested.

For index 1003, suppose the first character is homeless but not human and the second is a homeless human. The present branch tests only c.isHomeless, so it selects the first. The new call passes c => c.isHomeless and selects the first as well. This is the example that would break if someone folded the filters together, which is why it deserves attention even though it looks odd.

The one subtle difference is what return leaves. Today it leaves Inspect itself; afterwards it leaves only SelectFirstCharacter, and control goes back to the branch. Since the cases form one else-if chain, no other case can run after that, so the result is the same as long as nothing comes after the chain, which I confirm before I start. Leaving the loop straight after the selection also matters in its own right: if selectCharacter ever alters the list, the enumeration is not continued. When no character matches, or the list is empty, the loop simply ends and nothing is selected, exactly as now.

Inspect keeps its name, its public visibility and its empty parameter list, because the scene setup attaches it to the inspect button's click event. The new method is private, as no other class has a reason to call it. The comment at the top of Inspect describes the rule for picking a character, so that description moves to the shared method, and the remaining comment says what the branches now contribute. The air engine case, 1005, stays as it is.

A test should pin down the selection for each of the five warnings, with a list that holds a near miss ahead of two real matches, so that both the condition and the first-in-order rule are checked. For the homeless warning the first entry should be homeless and not human. One more case with no match should show that the selection is left alone. The guidance tests I know of press a tip's banner and its close button, so Inspect is probably not covered yet, and that is worth checking.

@@ -128,66 +128,44 @@
         }
     }
 
+    // Selects the first matching character in list order. If nothing matches, nothing is selected.
+    private void SelectFirstCharacter(System.Predicate<Character> matches)
+    {
+        foreach (Character c in Toolbox.instance.characterManager.characters)
+        {
+            if (matches(c))
+            {
+                Toolbox.instance.characterManager.selectCharacter(c, true);
+                return;
+            }
+        }
+    }
+
     public void Inspect()
     {
-        // Each case selects the first matching character in list order and returns. If nothing
-        // matches, nothing is selected.
+        // Each settler warning only states which characters it is about. The search itself is
+        // shared.
         if (index == 1000)
         {
-            foreach (Character c in Toolbox.instance.characterManager.characters)
-            {
-                if (c.isHuman && c.isHungry)
-                {
-                    Toolbox.instance.characterManager.selectCharacter(c, true);
-                    return;
-                }
-            }
+            SelectFirstCharacter(c => c.isHuman && c.isHungry);
         }
         else if (index == 1001)
         {
-            foreach (Character c in Toolbox.instance.characterManager.characters)
-            {
-                if (c.isHuman && c.isThirsty)
-                {
-                    Toolbox.instance.characterManager.selectCharacter(c, true);
-                    return;
-                }
-            }
+            SelectFirstCharacter(c => c.isHuman && c.isThirsty);
         }
         else if (index == 1002)
         {
-            foreach (Character c in Toolbox.instance.characterManager.characters)
-            {
-                if (c.isHuman && c.isUnhappy)
-                {
-                    Toolbox.instance.characterManager.selectCharacter(c, true);
-                    return;
-                }
-            }
+            SelectFirstCharacter(c => c.isHuman && c.isUnhappy);
         }
         else if (index == 1003)
         {
-            foreach (Character c in Toolbox.instance.characterManager.characters)
-            {
-                // Homelessness is checked without the isHuman or isSettler filter used by the
-                // other cases.
-                if (c.isHomeless)
-                {
-                    Toolbox.instance.characterManager.selectCharacter(c, true);
-                    return;
-                }
-            }
+            // Homelessness is checked without the isHuman or isSettler filter used by the
+            // other cases.
+            SelectFirstCharacter(c => c.isHomeless);
         }
         else if (index == 1004)
         {
-            foreach (Character c in Toolbox.instance.characterManager.characters)
-            {
-                if (c.isSettler && c.isSleepy)
-                {
-                    Toolbox.instance.characterManager.selectCharacter(c, true);
-                    return;
-                }
-            }
+            SelectFirstCharacter(c => c.isSettler && c.isSleepy);
         }
         else if (index == 1005)
         {
